When the overlay translates into a language other than Thai, a batch is sent in chunks of ten, but the caller gets nothing until the last chunk has finished. A slow chunk late in a large batch therefore holds back text that is already translated, and cancelling midway loses it entirely. Let callers of the batch translate call optionally receive results as each part becomes ready, with every input item delivered exactly once when the batch completes. The full returned list stays as it is, existing calls keep working unchanged, and a fault in the receiving code must not stop the batch.

Today `TranslateBatchAsync` has one way to hand anything back: the list it returns. On the non-Thai path that list is `results`, which grows as the chunks of `chunkSize` items are worked through and only leaves the method at `return results` after the loop. Each chunk has its own allowance, `perChunkTimeout`, so the total wait grows with the number of chunks, while the first ten translations may have been sitting in memory since the first reply.

Take 25 items for target "en" with a five second allowance per chunk. They go out as 10, 10 and 5. If the first chunk answers quickly and the other two run to their limit, the caller waits roughly ten seconds for text that was ready almost at once. If the caller cancels during the third chunk, the cancellation leaves the method as an exception and the twenty finished results go with it. With the new lines the same batch hands over ten results, then ten, then five, and returns the same 25 at the end.

I add this as an optional last parameter, `onResults`, defaulting to null. The capture loop and the support checks call this method with positional arguments ending in the cancellation token, so a trailing optional parameter leaves those calls compiling and behaving as before. Returning an async stream instead would force every caller to change. An event on the class, like `GateEvent`, would fit badly too: a gate concerns the whole session, whereas partial results belong to one particular call, and an event would need some way to tell two batches apart.

The position of the report matters. On the non-Thai path I put it at the end of the loop body, after the catch blocks, so it covers every chunk that finishes without an exception leaving the method, including one answered by an API error. For such a chunk the gate event is raised first and the tagged items follow, which is a sensible order since the gate explains the tags. The slice begins at `start`: the loop keeps one result per input item, so `results` holds exactly `start` entries when a chunk begins, and everything from there on is new.

The quota branch needs its own report because it leaves the loop with `break` and never reaches the end of the body. It fills in a `fallback` result for everything from `start` onward, and those go out as one final piece. If the quota is already halted when a 25 item batch arrives, the caller gets a single delivery of 25. If the second chunk is the one that hits the limit, the deliveries are ten, ten, and then the five fallbacks. The quota check itself and its log line are untouched.

The Thai path hands the whole batch to `Cloud`, and this method only receives the finished list, so the honest thing is to report that list once. A caller can then use one code path for both kinds of target, though Thai gains no earlier delivery. I do the same for `BatchForTest`, so a loop tested through that seam sees deliveries as well, and I adjust its comment, which claims the seam replaces the whole method. An empty batch still returns at once and delivers nothing.

The receiving code is foreign to the batch, so a throw from it is logged and swallowed, as already happens for a throwing gate handler. Each delivery is a separate array rather than a view of `results`, because that list keeps growing and a receiver may well hold on to what it was given. The awaits use `ConfigureAwait(false)`, so a delivery can arrive off the UI thread, and the doc comment says so.

A test should drive 25 items through `SendOtherTargetForTest` and pin deliveries of 10, 10 and 5 whose concatenation equals the returned list. Others should cover a quota error on the second chunk, cancellation during the third with twenty items already delivered, and a receiver that throws every time while the returned list stays complete. The capture loop gains nothing until it passes a receiver, which is a separate step.

@@ -123,7 +123,8 @@
     public bool QuotaHalted => _otherTargetQuotaHalted || Cloud.QuotaHalted;
 
     /// <summary>
-    /// Test seam: replaces the whole of <see cref="TranslateBatchAsync"/>.
+    /// Test seam: replaces both translation paths of <see cref="TranslateBatchAsync"/>. Its
+    /// results are still reported to the caller's callback, in one piece.
     /// </summary>
     internal Func<IReadOnlyList<CloudTranslationItem>, string /*styleId*/, string /*targetLang*/, CancellationToken, Task<IReadOnlyList<CloudTranslationResult>>>? BatchForTest { get; set; }
 
@@ -191,26 +192,40 @@
     /// Translates one batch of OCR items on the cloud path. Thai (or unset) targets go
     /// through <see cref="CloudTranslator"/>; other targets go straight to the direct
     /// server translate contract.
+    /// <para>
+    /// <paramref name="onResults"/>, when given, receives the results as they become ready:
+    /// chunk by chunk for other targets, in one piece for Thai. It may be called off the UI
+    /// thread. The returned list always holds the full batch.
+    /// </para>
     /// </summary>
     public async Task<System.Collections.Generic.IReadOnlyList<CloudTranslationResult>> TranslateBatchAsync(
         System.Collections.Generic.IReadOnlyList<CloudTranslationItem> items,
         string? styleId,
         string? targetLang,
         TimeSpan perChunkTimeout,
-        CancellationToken ct)
+        CancellationToken ct,
+        System.Action<IReadOnlyList<CloudTranslationResult>>? onResults = null)
     {
         // An empty batch returns at once, sending nothing and raising no gate event.
         if (items.Count == 0) return Array.Empty<CloudTranslationResult>();
 
         if (BatchForTest is { } batch)
-            return await batch(items, styleId, targetLang, ct).ConfigureAwait(false);
+        {
+            var testResults = await batch(items, styleId, targetLang, ct).ConfigureAwait(false);
+            ReportResults(onResults, testResults, 0);
+            return testResults;
+        }
 
         // A null, blank or "th" target takes the Thai path; any other code, compared exactly, goes
         // direct.
         if (string.IsNullOrWhiteSpace(targetLang) || targetLang == "th")
-            return await Cloud.TranslateBatchAsync(items, styleId, perChunkTimeout, ct).ConfigureAwait(false);
-
-        return await TranslateOtherTargetAsync(items, styleId, targetLang, perChunkTimeout, ct).ConfigureAwait(false);
+        {
+            var thaiResults = await Cloud.TranslateBatchAsync(items, styleId, perChunkTimeout, ct).ConfigureAwait(false);
+            ReportResults(onResults, thaiResults, 0);
+            return thaiResults;
+        }
+
+        return await TranslateOtherTargetAsync(items, styleId, targetLang, perChunkTimeout, ct, onResults).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -236,7 +251,8 @@
         string? styleId,
         string targetLang,
         TimeSpan perChunkTimeout,
-        CancellationToken ct)
+        CancellationToken ct,
+        System.Action<IReadOnlyList<CloudTranslationResult>>? onResults)
     {
         const int chunkSize = 10;
         var results = new System.Collections.Generic.List<CloudTranslationResult>(items.Count);
@@ -254,6 +270,7 @@
                 _log($"[mac-capture] translate target={targetLang} quota_halted items={items.Count - start} reason={_otherTargetQuotaMessage ?? "thai_path_halted"}");
                 foreach (var item in items.Skip(start))
                     results.Add(new CloudTranslationResult(item.ClientId, item.SourceText, item.SourceText, "fallback", "none", false));
+                ReportResults(onResults, results, start);
                 break;
             }
 
@@ -397,9 +414,28 @@
                     catch (Exception gateEx) { _log($"[mac-capture] gate handler threw {gateEx.GetType().Name}: {gateEx.Message}"); }
                 }
             }
+
+            // Earlier chunks left exactly one result per item, so this chunk's begin at start.
+            ReportResults(onResults, results, start);
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Hands the results from index <paramref name="from"/> onward to the caller's callback, as a
+    /// copy it may keep while the batch goes on.
+    /// </summary>
+    private void ReportResults(
+        System.Action<IReadOnlyList<CloudTranslationResult>>? onResults,
+        IReadOnlyList<CloudTranslationResult> results,
+        int from)
+    {
+        if (onResults is null) return;
+
+        // A throwing callback is logged and swallowed, so the batch still completes.
+        try { onResults(results.Skip(from).ToArray()); }
+        catch (Exception ex) { _log($"[mac-capture] results callback threw {ex.GetType().Name}: {ex.Message}"); }
     }
 
     // Logs only when the backend mode actually changes, not once per request.
